An achievement unlocked in the first moments of play, before Steam has answered the stats request made at startup, is silently dropped and never reaches Steam. Unlocks made in that window should be kept and sent once the stats have arrived, so players do not miss achievements.

SetAchievement only unlocks when SteamUserStats.GetAchievement returns true and reports the achievement as locked. GetAchievement can only succeed after the UserStatsReceived reply for this game has come back. Start calls RequestCurrentStats, and that reply arrives asynchronously some frames later. A call to SetAchievement in that window passes the SteamManager.Initialized guard, fails the read, and returns without doing anything. Nothing remembers the unlock, so it is lost.

For example, the game might call SetAchievement(X) a frame after startup. Today GetAchievement("X") returns false, the if is skipped and X stays locked on Steam. After the fix, X is held back because stats are not yet received. When OnStatsReceived gets k_EResultOK for our game id, X is replayed. This time GetAchievement succeeds and reports it unachieved, so SetAchievement and StoreStats run and X unlocks. Once stats have been received, a call to SetAchievement behaves exactly as it does today.

I track whether stats have been received with a bool, and keep the held-back ids in a list without duplicates. I considered calling RequestCurrentStats again from SetAchievement. That would not help, because the reply is still asynchronous, and it could trigger repeated requests. Holding the ids and flushing them in the existing callback uses the point where Steam says the data is ready.

The flag is set before the list is flushed. That way the replayed SetAchievement calls take the normal path and never add to the list while it is being iterated, and clearing the list afterwards is safe. CheckAchievements still runs first. It probably only mirrors Steam's unlocked state into Toolbox, so replaying after it does not change what it copies. If the reply is not OK, the ids stay queued until a later successful reply for this game id. The new fields sit just above SetAchievement to keep the change local. A test should call SetAchievement before the stats callback, then deliver an OK callback, and check that the achievement is set and stored exactly once, even if SetAchievement was called twice with the same id.

@@ -74,7 +74,14 @@
         }
         if (pCallback.m_eResult == EResult.k_EResultOK) 
         {
+            stats_received = true;
             CheckAchievements();
+            // Replay unlocks requested before Steam had delivered the stats.
+            foreach (GameAchievements.AchievementType pending in pending_achievements)
+            {
+                SetAchievement(pending);
+            }
+            pending_achievements.Clear();
         }
 	}
 
@@ -122,10 +129,23 @@
 		}
 	}
 
+	private bool stats_received = false;
+	private List<GameAchievements.AchievementType> pending_achievements = new List<GameAchievements.AchievementType>();
+
 	public void SetAchievement(GameAchievements.AchievementType id) 
 	{
 		if(!SteamManager.Initialized)
 		{
+			return;
+		}
+
+		// GetAchievement fails until the stats reply arrives, so hold the unlock until then.
+		if(!stats_received)
+		{
+			if(!pending_achievements.Contains(id))
+			{
+				pending_achievements.Add(id);
+			}
 			return;
 		}
 
